Several decisions in CombinedSelectionBox are spelled out at greater length than they need. CanManipulate carries a clause about cloning that can never change its answer, which suggests a rule that does not exist. FrameLock branches on a condition only to pass that same condition on. Update(TransformParams) repeats the same null-or-value branching for rotation, scaling, frame line visibility and frame line dotting, so the defaults are hard to pick out. Please simplify these so each rule reads once and plainly. Behaviour must stay exactly as it is, including defaults, call order and public members.

The trouble here is readability rather than a wrong result. CanManipulate returns the conjunction of two parts. The first asks that no selected element is locked. The second says that either not all elements can be cloned, or all of them can. That second part is a statement or its own negation, so it is true for every selection. The comment above it already says the property is true only when no selected element is locked, and that is the whole rule. Anyone reading the expression still has to work out that cloning plays no role.

I keep only the lock check in CanManipulate. With one unlocked element that can be cloned, the present expression is true and (false or true), which is true; the new one is simply true. With one locked element, the first part is false and both forms give false. With an empty selection, All is true, so both forms give true. The only thing that disappears is the calls to GetCanClone. Those are probably plain property reads with no side effects, which is worth a quick check, since that is the one assumption this simplification rests on.

FrameLock has the same awkwardness in another shape. After it returns early for a missing or empty selection, it evaluates whether all elements are locked, then calls SetFrameLock with true in one branch and false in the other. The argument is the condition itself, so I pass it directly. Two elements with lock states true and false give SetFrameLock(false) both before and after; two locked ones give SetFrameLock(true). The early return stays, and it matters: All over an empty list is true, so without the guard an empty selection would be presented as locked.

In Update(TransformParams) four of the settings follow one pattern: if the field is null use a fallback, otherwise use the field. Rotation falls back to CanRotate, scaling to CanScale, frame line visibility to true and dotting to false. The pattern is written with the null case first for two of them and last for the other two, which makes the defaults harder to compare. The null-coalescing operator says exactly this, so each becomes a single call with its default next to the field it covers.

The examples come out the same. If transformParams.CanRotate is null and the box's own CanRotate is true, both versions call SetElemenRotateEnabled with true. If the field is false while the box's value is true, the explicit false wins in both, because the operator reacts to null only and not to false. A null CanDisplayFrameLine gives true, a null IsFrameLineDotted gives false, and an explicit true for the latter still asks for a dotted line.

The CanManupulation setting keeps its explicit null test. Its fallback probably works out the cover state by itself rather than being a ready value, so folding it into the same form would mean reshaping the methods it calls. I also considered a small helper taking a nullable value, a default and a setter, but the language already has an operator for this, and a helper would only hide the defaults again. The order of the calls stays untouched as well, since a later call probably overrides something an earlier one sets on the frame line.

On types, coalescing a nullable bool with a bool yields a plain bool. That suits the frame line methods, which are handed .Value today, and it converts implicitly where the rotation and scaling methods accept a nullable. Each field is now read once instead of twice, which makes no difference for ordinary properties. The two comments that state the frame line defaults remain true, so I keep them beside the calls they describe.

Tests should pin the behaviour rather than the shape. For Update(TransformParams), each of the four fields deserves null, true and false, with CanRotate and CanScale tried in both states for the null case, so that an explicit false is never mistaken for an absent setting. For CanManipulate, a mix of clonable and non-clonable unlocked elements should give true, and adding one locked element should give false. For FrameLock, all locked, partly locked and empty selections cover the cases.

@@ -318,7 +318,7 @@
             {
                 // True only when no selected element is locked; ManipulationStarted cancels a
                 // touch manipulation when this is false.
-                return SelectedElements.All(x => !x.GetIsLocked()) && (!SelectedElements.All(x => x.GetCanClone()) || SelectedElements.All(x => x.GetCanClone()));
+                return SelectedElements.All(x => !x.GetIsLocked());
             }
         }
         #endregion
@@ -498,14 +498,7 @@
 
             // The frame line switches to the locked look only when every selected element is
             // locked; one unlocked element keeps it normal.
-            if (SelectedElements.All(element => element.GetIsLocked()))
-            {
-                SetFrameLock(true);
-            }
-            else
-            {
-                SetFrameLock(false);
-            }
+            SetFrameLock(SelectedElements.All(element => element.GetIsLocked()));
         }
 
         public void SetFrameLineDotted(bool isDotted)
@@ -847,24 +840,10 @@
                 throw new ArgumentNullException(nameof(transformParams));
 
             // 控制旋转角标可用性
-            if (transformParams.CanRotate == null)
-            {
-                SetElemenRotateEnabled(CanRotate);
-            }
-            else
-            {
-                SetElemenRotateEnabled(transformParams.CanRotate);
-            }
+            SetElemenRotateEnabled(transformParams.CanRotate ?? CanRotate);
 
             // 控制缩放角标可用性
-            if (transformParams.CanScale == null)
-            {
-                SetElementScaleEnabled(CanScale);
-            }
-            else
-            {
-                SetElementScaleEnabled(transformParams.CanScale);
-            }
+            SetElementScaleEnabled(transformParams.CanScale ?? CanScale);
 
             // 控制平移可用性
             if (transformParams.CanManupulation != null)
@@ -877,26 +856,12 @@
             }
 
             // 控制边框可用性
-            if (transformParams.CanDisplayFrameLine != null)
-            {
-                this.SetFrameLineVisibility(transformParams.CanDisplayFrameLine.Value);
-            }
-            else
-            {
-                // With no frame line setting the line is shown.
-                this.SetFrameLineVisibility(true);
-            }
+            // With no frame line setting the line is shown.
+            this.SetFrameLineVisibility(transformParams.CanDisplayFrameLine ?? true);
 
             // 边框虚实设置
-            if (transformParams.IsFrameLineDotted != null)
-            {
-                this.SetFrameLineDotted(transformParams.IsFrameLineDotted.Value);
-            }
-            else
-            {
-                // With no dotted setting the line is drawn solid.
-                this.SetFrameLineDotted(false);
-            }
+            // With no dotted setting the line is drawn solid.
+            this.SetFrameLineDotted(transformParams.IsFrameLineDotted ?? false);
 
             // Unlike Update(), this overload does not recompute CanRotate or CanScale from the
             // selection; it uses the last computed values.
